The gacha tests can only open the screen on the one standard list of draws. The helper that opens it logs in and presses the gacha button in one go, so a test has no chance to put another list reply in place before the first read. As a result, nothing checks a first list with a different ticket count, a list with fewer draws, or a draw that disappears when the list is read again. Let a test choose the first list reply, cover those three cases, and keep every existing test opening the gacha as it does today.

OpenGacha does two things back to back: it calls LogIn and then presses the footer's gacha button through host.Game.Call. It returns the host only after the Gacha scene is up and its main object is active. By the time a test holds the host, the first read of gacha/ has already been answered with the standard reply.

The comment at the top of the file tells a test to take a reply from Data, edit it and put it in host.Server.Replies before the request goes out. That works for a draw or for the second read of the list, because both happen after OpenGacha returns. It cannot work for the first list, since the moment for it lies inside OpenGacha. The advice is sound, but the helper gives no place to follow it.

The smallest opening is an optional step that runs between the login and the button press. I make it a callback that receives the host, defaulting to null, so a plain OpenGacha() still logs in and presses the button with nothing in between. A callback also fits how replies are set elsewhere, by assigning to host.Server.Replies, and it needs no opinion on which reply a test wants to change.

The other way is to give OpenGacha the list reply itself as a parameter. That is narrower, because it covers gacha/ and nothing else that a test may want in place before the screen opens. Splitting login from opening is possible as well, but then each test with its own list repeats both calls. I prefer one entry point. I write the delegate as System.Action in full, because importing the System namespace would make the bare name Object, used throughout with FindObjectOfType, ambiguous with the Unity one.

The test of the single draw already builds a changed list by hand. It digs through gacha_list[1] and table_list[0] to reach the ticket table, sets have_num to 2 and stores the reply. A first-list test needs exactly the same walk, and two copies of that chain of casts would be easy to get wrong. So it moves into a helper that takes the host and the number of tickets held, and the existing test calls it with 2. The reply it serves is the same one, at the same point, before the first OnClickDone.

A second helper serves the list with one draw left out, chosen by its index. It filters the gacha_list array and stores an array again, because the reply holds an object array there and the client probably expects that shape. Both helpers start from a new call to Data. I rely on Data handing out a reply that is safe to edit, as the single draw test already does when it changes have_num in place.

Take the ticket count as an example. Under the present lines a test that wants 12 tickets can only set the reply after OpenGacha returns, so the screen it looks at still shows the standard 3, and 12 would appear only after another read. With the step passed in, have_num is 12 before the button is pressed, and the wallet on the ticket row should hold 12 with gacha/ requested once. Checking that count matters, because it shows that the value comes from the opening read and not from a refresh.

The second example is a list without its first draw. The standard reply gives gids 101, 102 and 103. Leaving out index 0 gives 102 and 103, so the ticket draw moves from the second row to the first. A tap on its ticket button must still send gid 102, tid 3 and num 1. If the client ever worked out the draw from the row's position, the standard list could hide it, while the shorter list makes position and identity disagree.

The third case is a draw that has gone by the time the player returns from the result. The test opens the standard list, draws with a ticket, and then serves the list without index 1. The first Done shows the bonus and the second one reads the list again, so the rows should become 101 and 103. This pins that a row from the earlier read does not linger. The standard flow does not show that clearly, because both of its lists carry the same draws.

For that last case I wait until there are two rows before comparing the gids. The read is answered some time after the second Done, and an immediate comparison could still see the old rows. After the wait I compare the gids in order, so a list that has lost the wrong draw fails too. Two reads of gacha/ are expected in total, one for the opening and one for the return.

I leave some neighbouring cases out on purpose. With zero tickets, the client may hide the wallet or disable the button, and with an empty list it may show something of its own. Nothing here settles which of those is right, so asserting either would mean guessing at the game's behaviour. The same opening step will serve those tests once the intended behaviour is known.

The header comment needs to follow, because its statement that the list holds three draws now has an exception, and its advice on replies should say how the first list is reached. Beyond that, no existing assertion changes. The three new tests also check that host.Errors stays empty, so a client that copes with the changed list only by logging errors does not pass.

@@ -4,8 +4,10 @@
  * footer's gacha button and waits for the Gacha scene with its main object active. Items reads the
  * list rows from the table, and TapDraw taps the LongTap behind a named draw button. Result,
  * DetailShown and DetailData reach the result panel and the detail screen. The list holds three
- * draws, gid 101, 102 and 103. A test that needs another reply takes one from Data, edits it and
- * puts it in host.Server.Replies before the request goes out.
+ * draws, gid 101, 102 and 103, unless ServeListWithout leaves one out. A test that needs another
+ * reply takes one from Data, edits it and puts it in host.Server.Replies before the request goes
+ * out. For the first list that is before the gacha button is pressed, so the test hands that step
+ * to OpenGacha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,12 @@
 	/// card (gacha/stamp/, reset).</summary>
 	public class GachaTests
 	{
-		static Host OpenGacha()
+		/// <summary>Logs in and opens the gacha. prepare runs between the login and the press of the
+		/// button, so a gacha/ reply it sets is the one the first list is built from.</summary>
+		static Host OpenGacha(System.Action<Host> prepare = null)
 		{
 			var host = LogIn();
+			prepare?.Invoke(host);
 			host.Game.Call("Footer", "OnPressGacha");
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.Gacha && ((GameObject)Get(Object.FindObjectOfType<Gacha>(), "main")).activeSelf));
 			return host;
@@ -45,6 +50,24 @@
 			// The tap goes through the LongTap itself, so a disabled button sends nothing, as
 			// DrawOverItsLimitIsDisabled checks.
 			UICamera.Tap(((Commons.LongTap)Get(btn, "button")).gameObject);
+		}
+
+		/// <summary>Makes gacha/ answer with this many tickets held for the ticket draw.</summary>
+		static void ServeTickets(Host host, int held)
+		{
+			var list = Data("gacha/");
+			// gacha_list[1] is the ticket draw, and its table_list[0] is the ticket table.
+			var ticketTable = (Dictionary<string, object>)((object[])((Dictionary<string, object>)((object[])list["gacha_list"])[1])["table_list"])[0];
+			ticketTable["have_num"] = held;
+			host.Server.Replies["gacha/"] = list;
+		}
+
+		/// <summary>Makes gacha/ answer with the draw at this index left out.</summary>
+		static void ServeListWithout(Host host, int index)
+		{
+			var list = Data("gacha/");
+			list["gacha_list"] = ((object[])list["gacha_list"]).Where((draw, i) => i != index).ToArray();
+			host.Server.Replies["gacha/"] = list;
 		}
 
 		static GachaResult Result() { return (GachaResult)Get(Object.FindObjectOfType<Gacha>(), "result"); }
@@ -93,6 +116,32 @@
 		}
 
 		[Fact]
+		public void FirstListShowsTheTicketsTheServerSends()
+		{
+			using var host = OpenGacha(h => ServeTickets(h, 12));
+			var tickets = (GachaListItem.Wallet)Get(Items()[1], "tickets");
+			Assert.True(tickets.container.activeSelf);
+			Assert.Equal(12, tickets.info.have_num);
+			// The count comes from the opening read, not from a later one.
+			Assert.Equal(1, Count(host, "gacha/"));
+			Assert.Empty(host.Errors);
+		}
+
+		[Fact]
+		public void RowOfAShorterListSendsItsOwnDraw()
+		{
+			using var host = OpenGacha(h => ServeListWithout(h, 0));
+			Assert.Equal(new[] { 102, 103 }, Items().Select(i => i.Data.gid));
+			// The ticket draw is the first row now and still sends its own gid, tid and num.
+			TapDraw(Items()[0], "ticket");
+			var result = Result();
+			Assert.True(host.WaitFor(() => result.gameObject.activeSelf));
+			var sent = host.Request("gacha/exec/");
+			Assert.Equal((102, 3, 1), ((int)sent["gid"], (int)sent["tid"], (int)sent["num"]));
+			Assert.Empty(host.Errors);
+		}
+
+		[Fact]
 		public void DrawOverItsLimitIsDisabled()
 		{
 			using var host = OpenGacha();
@@ -130,12 +179,8 @@
 			Assert.Contains("SceneManager/header/coin: 1,050", host.Game.Labels());
 
 			// Done: first the draw's bonus, then back to the list, read again (a ticket fewer).
-			var list = Data("gacha/");
-			// gacha_list[1] is the ticket draw, and its table_list[0] is the ticket table. Its
 			// have_num drops from 3 to 2 for the next read of gacha/.
-			var ticketTable = (Dictionary<string, object>)((object[])((Dictionary<string, object>)((object[])list["gacha_list"])[1])["table_list"])[0];
-			ticketTable["have_num"] = 2;
-			host.Server.Replies["gacha/"] = list;
+			ServeTickets(host, 2);
 			host.Game.Call("GachaResult", "OnClickDone");
 			// The first Done swaps the single view for the bonus view without reading the list, so
 			// gacha/ is still counted once. The second Done hides the result and reads gacha/
@@ -150,6 +195,23 @@
 			Assert.True(host.WaitFor(() => ((GachaListItem.Wallet)Get(Items()[1], "tickets")).info.have_num == 2));
 			Assert.Equal(2, Count(host, "gacha/"));
 			Assert.Equal(3, Items().Count);
+			Assert.Empty(host.Errors);
+		}
+
+		[Fact]
+		public void DrawGoneFromTheListReadAgainLosesItsRow()
+		{
+			using var host = OpenGacha();
+			TapDraw(Items()[1], "ticket");
+			var result = Result();
+			Assert.True(host.WaitFor(() => result.gameObject.activeSelf));
+			ServeListWithout(host, 1);
+			// The first Done shows the draw's bonus, the second reads the list again.
+			host.Game.Call("GachaResult", "OnClickDone");
+			host.Game.Call("GachaResult", "OnClickDone");
+			Assert.True(host.WaitFor(() => Items().Count == 2));
+			Assert.Equal(new[] { 101, 103 }, Items().Select(i => i.Data.gid));
+			Assert.Equal(2, Count(host, "gacha/"));
 			Assert.Empty(host.Errors);
 		}
 
